Moving an appointment's start so late that its end hits the limit of the day leaves the editor wrong in two ways. The part of the slot that no longer fits is lost for good, so moving the start back gives a shorter appointment than before. And once the end sits at that limit, a further change of the start does not refresh the closure warning or error. Moving the start back should bring back the full length, unless the end was set anew in the meantime, and the closure message should always match the current start time.

The start picker handler is meant to keep the length of the slot: it takes the difference between the picked start and the current one, stores the new start and moves the end by the same amount. That works as long as the moved end stays inside the day. When it does not, the end is clamped, at zero on one side and at 23:59:59 on the other, and the clamped value is simply written into EndTime. From then on nothing knows that the slot was meant to be longer.

Take a slot from 09:00 to 10:00. Picking 23:30 gives a shift of 14:30 and a computed end of 24:30, which is stored as 23:59:59. If the user sees that this was a slip and picks 09:00 again, the shift is minus 14:30 and the end becomes 09:29:59. A one-hour appointment has turned into roughly half an hour, with a stray 59 seconds in it, although the user only ever touched the start.

This matters beyond the display. The reservation flow passes GetDurationInMinutes on as the length of what it creates, so the shortened slot is probably what gets booked. HasDateTimeChanged most likely also reports a change after a round trip that put the start back exactly where it was, since the end no longer matches its initial value.

The second fault grows out of the same clamp. The closure check runs again when EndTime notifies, and the comment above that handler admits that StartTime is not watched. With the slot above already at 23:30 to 23:59:59, picking 23:45 computes an end of 24:14:59, which is clamped to 23:59:59 again. EndTime keeps its value, so no notification comes and the start is not checked again.

Suppose a closure begins at 23:40 on that day. At 23:30 there is rightly no message. At 23:45 the start lies inside the closure, yet the message stays empty, because the evaluation last ran for 23:30. Going later still inside the clamped zone, past the end of a closure, a message can just as well outlive the situation it describes. The reservation flow asks HasWarning after validating, and that answer probably rests on the stored warning text, so a missed refresh is more than cosmetic.

For the lost length, I want to remember just the piece that the clamp removes. I keep it in a private field, endTimeCutOff, and a small method, ShiftEndTime, adds it back before applying the next shift. In the example the wanted end is 24:30 and the stored end is 23:59:59, so the field holds 00:30:01. Picking 09:00 then computes 23:59:59 plus 00:30:01 minus 14:30, which is exactly 10:00. When nothing has been cut off the field is zero, and the arithmetic is the same as today.

The obvious alternative is to remember the intended duration and derive the end from it. I decide against that because StartTime and EndTime both have public setters, so a stored duration would have to be kept in step with every write to either of them. The cut-off only concerns the end and only means something right after a clamped shift. It leaves the existing relative shift as it is. Letting EndTime run past 24 hours is not an option either, since EndDateTime presumably adds it to the date and the end picker is filled from its hours and minutes.

The remembered piece must not survive an end that somebody sets on purpose. If the user moves the start to 23:30 and then chooses 23:45 as the end, that choice is the new length, and a later move back to 09:00 should give 09:15. I therefore clear the field in the EndTime setter, so the end picker, the initialisation and any other writer are all covered without having to know about it. ShiftEndTime consequently has to record the new cut-off after it assigns EndTime, and a comment says so, because the reverse order would silently wipe it.

Clearing happens on every assignment, even when the value is equal to the current one. An explicit choice of the same end is still a choice, and it keeps the rule easy to state. Confirming the end picker while the end is clamped fixes the end at 23:59, since the picker is filled with whole minutes, and the longer length is then forgotten. I accept that: the user has confirmed an end time, and I would rather honour it than guess.

The lower limit gets the same treatment at no extra cost. An end before the start is possible after using the end picker, for example 10:00 to 09:00. Picking 00:30 shifts by minus 9:30, which wants an end of minus 00:30 and stores 00:00, so the cut-off is minus 00:30. Going back to 10:00 restores 09:00 instead of 09:30. The slot is still invalid, but it is the same invalid slot the user entered, and the rejection of an end before the start stays with ValidateAll.

For the stale message, I make the handler react to StartTime as well as EndTime. Calling the evaluation directly from the start picker handler would fix the picker path only, while watching the property covers any other assignment of the start too. I keep EndTime in the condition even though the check reads only the start. Today a new end refreshes both messages, and somebody may count on that to clear a text that was set from outside. An ordinary shift now evaluates twice, which costs a comparison against closures already in memory.

Initialisation needs a look because it assigns the date, the start and the end before the closures are loaded. The date and the end can already trigger an early evaluation there, and now the start can too. None of these early results matters, as the evaluation after loading overwrites them. I only reword the comment so that it speaks of all three assignments, and mention that assigning EndTime also forgets a cut-off left from a previous slot. The opening description of the class has to name StartTime among the triggers as well.

The ripple messages stay as they are: both tokens go out on every non-zero shift. The comment that justifies them by both fields having changed is not quite right for a clamped end that stays put, so I correct its wording and leave the sending alone. Picking the same start again still skips the shift entirely, and with it the remembered cut-off is untouched.

Tests should pin the round trip first: 09:00 to 10:00, start to 23:30, then to 09:00, ending at 10:00. A second case goes through 23:30 and 23:45 before returning, to show that cut-offs carry over between shifts; the field then holds 00:45:01 and the end still comes back to 10:00. A third sets the end by picker in between and expects the new length to win. The last places a closure at 23:40 and checks that the message appears on the step from 23:30 to 23:45 and disappears on the way back, once as a warning and once with Prevent as an error.

@@ -2,10 +2,11 @@
  * Holds the date and time part of an appointment editor: one start date plus start and end times
  * on that same day, checked against the organisation's closure periods. InitializeAsync must run
  * first; it keeps the initial values, loads the closures and evaluates the start. A change to the
- * date or to EndTime re-runs the closure check, which fills either the warning or the error
- * message depending on BehaviorWhenStartingDuringClosure. The picker handlers shift the times and
- * send ripple messages keyed by per-instance tokens, while ValidateAll, HasDateTimeChanged and
- * GetDurationInMinutes serve the caller.
+ * date, to StartTime or to EndTime re-runs the closure check, which fills either the warning or
+ * the error message depending on BehaviorWhenStartingDuringClosure. The picker handlers shift the
+ * times and send ripple messages keyed by per-instance tokens; a shift that pushes the end out of
+ * the day remembers the part it cuts off, so that moving the start back restores the duration.
+ * ValidateAll, HasDateTimeChanged and GetDurationInMinutes serve the caller.
  */
 using Lanrobex.Application.Responses;
 using Lanrobex.Application.Resources;
@@ -53,7 +54,30 @@
     public TimeSpan StartTime { get => startTime; set => SetProperty(ref startTime, value); }
 
     private TimeSpan endTime;
-    public TimeSpan EndTime { get => endTime; set => SetProperty(ref endTime, value); }
+    /// <summary>
+    /// Every assignment makes the given value the wanted end, so whatever an earlier shift cut off
+    /// is forgotten. Only ShiftEndTime records a new cut-off, after its own assignment.
+    /// </summary>
+    public TimeSpan EndTime
+    {
+        get => endTime;
+        set
+        {
+            endTimeCutOff = TimeSpan.Zero;
+            SetProperty(ref endTime, value);
+        }
+    }
+
+    /// <summary>
+    /// Latest end that still lies on the day of the appointment.
+    /// </summary>
+    private static readonly TimeSpan LatestEndTime = new(23, 59, 59);
+
+    /// <summary>
+    /// Part of the wanted end that the last shift could not fit into the day: positive when the end
+    /// was cut at LatestEndTime, negative when it was cut at 00:00, zero when it fitted.
+    /// </summary>
+    private TimeSpan endTimeCutOff = TimeSpan.Zero;
 
     private string? errorDateTimeMessage;
     public string? ErrorDateTimeMessage { get => errorDateTimeMessage; set => SetProperty(ref errorDateTimeMessage, value); }
@@ -80,11 +104,12 @@
             }
         };
 
-        // StartTime is not watched, so a new start time is re-checked only when the start picker's
-        // shift actually changes EndTime.
+        // StartTime is watched in its own right, because a shift of the start leaves EndTime
+        // unchanged when the end already sits at the limit of the day. EndTime stays watched so
+        // that a new end refreshes the messages as well.
         PropertyChanged += (sender, e) =>
         {
-            if (e.PropertyName == nameof(EndTime))
+            if (e.PropertyName == nameof(StartTime) || e.PropertyName == nameof(EndTime))
             {
                 EvaluateStartDateTime();
             }
@@ -103,22 +128,15 @@
             // Shifting the end by the same amount keeps the duration: start 09:00, end 10:00,
             // picker 09:30 gives a shift of 00:30 and a new end of 10:30.
             TimeSpan ecart = pickerStartTime - StartTime;
-            // Update StartTime property
+            // Update StartTime property, which also re-runs the closure check
             StartTime = pickerStartTime;
             if (ecart != TimeSpan.Zero)
             {
                 // Update EndTime
-                TimeSpan endTime = EndTime + ecart;
-                // The end is kept within one day; moving a 09:00 to 10:00 slot to 23:30 would give
-                // 24:30, which is clamped to 23:59:59.
-                if (endTime < TimeSpan.Zero)
-                    endTime = TimeSpan.Zero;
-                if (endTime > new TimeSpan(23, 59, 59))
-                    endTime = new TimeSpan(23, 59, 59);
-                EndTime = endTime;
-
-                // Both tokens are sent because both fields changed, and each token reaches only
-                // the listener for its own field.
+                ShiftEndTime(ecart);
+
+                // Both tokens are sent on every shift, even when the end stays at the limit of the
+                // day, and each token reaches only the listener for its own field.
                 WeakReferenceMessenger.Default.Send<ExecuteRipple, MessageToken>(ExecuteRippleStartTimeMessageToken);
                 WeakReferenceMessenger.Default.Send<ExecuteRipple, MessageToken>(ExecuteRippleEndTimeMessageToken);
             }
@@ -128,12 +146,34 @@
             await ExceptionService.HandleExceptionAsync(ex);
         }
     }
+
+    /// <summary>
+    /// Moves the end by the given shift and keeps it within one day. The part that does not fit is
+    /// remembered and counted in by the next shift: moving a 09:00 to 10:00 slot to 23:30 wants an
+    /// end of 24:30 and stores 23:59:59, and moving it back to 09:00 gives 10:00 again.
+    /// </summary>
+    private void ShiftEndTime(TimeSpan shift)
+    {
+        TimeSpan wantedEndTime = EndTime + endTimeCutOff + shift;
+
+        TimeSpan fittingEndTime = wantedEndTime;
+        if (fittingEndTime < TimeSpan.Zero)
+            fittingEndTime = TimeSpan.Zero;
+        if (fittingEndTime > LatestEndTime)
+            fittingEndTime = LatestEndTime;
+
+        // The EndTime setter resets the cut-off, so it has to be recorded after the assignment.
+        EndTime = fittingEndTime;
+        endTimeCutOff = wantedEndTime - fittingEndTime;
+    }
+
     public async Task OnPickerEndTimeChangedAsync(TimeSpan pickerEndTime)
     {
         try
         {
             // Only the end moves, so the end may now be before the start; ValidateAll rejects that
-            // case.
+            // case. The picked end defines a new duration, and a cut-off from an earlier shift of
+            // the start is dropped by the setter.
             EndTime = pickerEndTime;
             WeakReferenceMessenger.Default.Send<ExecuteRipple, MessageToken>(ExecuteRippleEndTimeMessageToken);
         }
@@ -154,9 +194,9 @@
         InitialStartDate = startDate;
         InitialStartTime = startTime;
         InitialEndTime = endTime;
-        // Setting the date fires the StartDate handler, which evaluates the start before the
-        // closures are loaded and invokes OnStartDateChanged; the evaluation after loading
-        // corrects the result.
+        // Changing the date, the start or the end evaluates the start before the closures are
+        // loaded, and a new date also invokes OnStartDateChanged; the evaluation after loading
+        // corrects the result. Assigning EndTime also drops a cut-off left from a previous slot.
         StartDate.Value = startDate;
         StartTime = startTime;
         EndTime = endTime;
